Every custom OFDMModAcc power gate currently starts with the same default window, 0 s to 10 µs, whatever its position in the list. If a user raises the number of custom gates to, say, three, they get three identical gates covering the same 10 µs and have to retime each one by hand before the extra gates measure anything different.

New gates should instead default to consecutive, non-overlapping 10 µs windows. The first gate keeps today's 0 to 10 µs, the second gets 10 to 20 µs, and so on. The attribute IDs, ranges and units stay as they are.

Each gate element is built by CreateGateInstance, which receives the gate's index and passes it to CreateGateAttributes. That method creates two double attributes, "Gate Start Time" (10502169) and "Gate Stop Time" (10502170). The index is used only in the selector dictionary, as { "OFDMModAccGate", index }. The default values are literals: 0 for the start and 1e-05 for the stop. As a result, every gate the collection grows into has the window 0 s to 10 µs. The count attribute allows up to 100 gates, so a user can end up with up to 100 copies of one window.

The index is already in scope where the defaults are chosen, so the fix stays local. The default start for gate n becomes n times a fixed duration, and the default stop becomes n + 1 times that duration. I keep the duration at 1e-05 so gate 0 is unchanged. For index 0, the start is 0 * 1e-05 = 0 and the stop is 1 * 1e-05 = 1e-05, exactly what the literals give today. For index 2, the present code gives 0 to 1e-05, and the new code gives 2e-05 to 3e-05.

I want the stop of gate n to be exactly equal to the start of gate n + 1. Computing the stop as start + duration would add a second rounding step, because 1e-05 is not exactly representable. Then n * d + d and (n + 1) * d could differ in the last bit, and adjacent default gates could show a tiny overlap or gap. To avoid that, the stop helper calls the start helper with index + 1. Both values then come from the same expression and are bitwise identical. A test should check this equality for a few indices rather than compare against decimal literals.

I considered two alternatives. One is to leave the defaults and have the collection adjust values after it grows. That would need behaviour in the repeated-collection factory, which lives elsewhere and probably has no hook for it. The other is to read the previous gate's current start and stop through the parent collection. CreateGateInstance does receive the parent, but nothing in this file reads attribute values, and defaults that depend on user edits are harder to predict. A pure function of the index is deterministic and easy to test.

The duration becomes a named constant next to GateMeasurementFolder. It now has a meaning of its own, the width of a default gate window, and sets both defaults through the start helper. Two small private helpers compute the default start and stop from the index. They are private, so nothing outside the class can depend on them. CreateGateInstance, CreateGateAttributes and CreateRepeatedAttributesCollections keep their signatures. The Measurement class only calls CreateRepeatedAttributesCollections, and it still gets the same single collection.

Nothing else about the attributes changes. Access, update behaviour, IDs, names, tags, folder, units checker, the unbounded DefaultDoubleRangeChecker and SecondsFormatter stay the same. Because the range is unbounded, the larger defaults are accepted without any range adjustment. With the count capped at 100, and indices probably running from 0 to 99, the largest default window is 990 µs to 1 ms. That is well within what the signal attributes are likely to handle, though whether acquisition length covers it still has to be checked in practice. A user who never adds a second gate sees no difference, since gate 0 keeps its 0 to 10 µs window.

The comments need matching updates. The CreateGateInstance summary should note that the group's default window depends on the index. The CreateGateAttributes summary should say that the index now drives the defaults as well as the selector. The inline comments on the two attributes currently claim a fixed 0 s start and a fixed span of 0 to 10 µs for every new gate. That would become false, so I rewrite them to describe the per-index default.

A test should create gates through CreateGateInstance for indices 0, 1 and 2 and read the default values. They should be 0 to 1e-05 for gate 0, then a start of 1e-05 for gate 1. Gate 1's stop should exactly equal gate 2's start. The selectors should still carry the same index as before.

@@ -19,6 +19,13 @@
         /// </summary>
         private const string GateMeasurementFolder = "OFDMModAcc Gate Configurations";
 
+        /// <summary>
+        /// Length in seconds of the default window given to each new gate. Gate n defaults to the
+        /// window from n times this value to n + 1 times this value, so default gates follow one
+        /// another without overlapping.
+        /// </summary>
+        private const double DefaultGateDuration = 1e-05;
+
         public static IEnumerable<IRepeatedAttributesCollection> CreateRepeatedAttributesCollections()
         {
             var repeatedAttributesCollections = new List<IRepeatedAttributesCollection>();
@@ -35,8 +42,8 @@
         }
 
         /// <summary>
-        /// Returns one gate group holding that gate's timing attributes; the parent collection is
-        /// not used here.
+        /// Returns one gate group holding that gate's timing attributes, whose default window is
+        /// placed by the index; the parent collection is not used here.
         /// </summary>
         public static IRepeatedAttributeGroup CreateGateInstance(IRepeatedAttributesCollection parent, int index)
         {
@@ -48,18 +55,38 @@
         }
 
         /// <summary>
+        /// Default start time of the gate at the given index, in seconds.
+        /// </summary>
+        private static double GetDefaultGateStartTime(int index)
+        {
+            return index * DefaultGateDuration;
+        }
+
+        /// <summary>
+        /// Default stop time of the gate at the given index, in seconds. It is computed from the
+        /// next index rather than from the start time, so it equals the next gate's default start
+        /// exactly.
+        /// </summary>
+        private static double GetDefaultGateStopTime(int index)
+        {
+            return GetDefaultGateStartTime(index + 1);
+        }
+
+        /// <summary>
         /// Both attributes carry the gate index in their selector, so gate 2 maps to {
-        /// "OFDMModAccGate", 2 }.
+        /// "OFDMModAccGate", 2 }. The index also places the default window, so gate 2 defaults to
+        /// 20 µs through 30 µs.
         /// </summary>
         private static List<IDriverAttribute> CreateGateAttributes(int index)
         {
             var attributes = new List<IDriverAttribute>();
 
-            // Start time defaults to 0 s and has an unbounded range, so negative values are also
-            // accepted.
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWriteOnReset, UpdateBehavior.ChangeAffectsCapabilityTable | UpdateBehavior.Commit, 10502169, new Dictionary<string, int> { { "WLANSignal", 0 }, { "OFDMModAccGate", index } }, true, false, "Gate Start Time", AttributeTag.OFDMModAcc_Power_CustomGateStartTime.ToString(), GateMeasurementFolder, new DefaultStateChecker(), 0, new DefaultMetricUnitsChecker(Units.Seconds), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new SecondsFormatter(), true));
-            // Stop time defaults to 1e-05 s, so a new gate spans 0 to 10 µs.
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWriteOnReset, UpdateBehavior.ChangeAffectsCapabilityTable | UpdateBehavior.Commit, 10502170, new Dictionary<string, int> { { "WLANSignal", 0 }, { "OFDMModAccGate", index } }, true, false, "Gate Stop Time", AttributeTag.OFDMModAcc_Power_CustomGateStopTime.ToString(), GateMeasurementFolder, new DefaultStateChecker(), 1e-05, new DefaultMetricUnitsChecker(Units.Seconds), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new SecondsFormatter(), true));
+            // Start time defaults to index times 10 µs (0 s for the first gate) and has an
+            // unbounded range, so negative values are also accepted.
+            attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWriteOnReset, UpdateBehavior.ChangeAffectsCapabilityTable | UpdateBehavior.Commit, 10502169, new Dictionary<string, int> { { "WLANSignal", 0 }, { "OFDMModAccGate", index } }, true, false, "Gate Start Time", AttributeTag.OFDMModAcc_Power_CustomGateStartTime.ToString(), GateMeasurementFolder, new DefaultStateChecker(), GetDefaultGateStartTime(index), new DefaultMetricUnitsChecker(Units.Seconds), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new SecondsFormatter(), true));
+            // Stop time defaults to the next gate's default start, so the first gate spans 0 to
+            // 10 µs, the second 10 µs to 20 µs, and so on.
+            attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWriteOnReset, UpdateBehavior.ChangeAffectsCapabilityTable | UpdateBehavior.Commit, 10502170, new Dictionary<string, int> { { "WLANSignal", 0 }, { "OFDMModAccGate", index } }, true, false, "Gate Stop Time", AttributeTag.OFDMModAcc_Power_CustomGateStopTime.ToString(), GateMeasurementFolder, new DefaultStateChecker(), GetDefaultGateStopTime(index), new DefaultMetricUnitsChecker(Units.Seconds), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new SecondsFormatter(), true));
 
             return attributes;
         }
